Asking for a payslip DTO with only a nested include such as Organization.Child silently drops the whole branch: the organization stays unmapped even when the entity has it loaded, unless Organization is listed separately. The same happens one level further down. A dotted include should count as a request for every relation along its path, for all eight relations of the payslip. A relation requested this way but not loaded should read as null, as with an explicit include. Lists that already name every parent must keep giving the same DTO, and the caller's list must not be modified.

StatMapToDTO decides what to map in two steps. The ElPaySlipDTO constructor receives the include list and sets the Has flags from exact top-level names, as the method's own comment says. Each relation block then checks its flag and the loaded navigation, and only inside that block does it look for dotted paths belonging to the relation. So a dotted path has an effect only if its bare parent is in the list too.

That is the cause of the gap. The string Organization.Child is not the exact name Organization, so HasOr stays false and the block that would understand the nested part is never entered. Nothing signals this. The caller gets a DTO whose Organization is not filled, although the entity may well hold a loaded one. Reading that property probably throws, since the DTO treats a relation without its flag as never requested.

It is a surprising rule, because a path to a child makes no sense without its parent. String includes in Entity Framework load every level along a path, so a caller who thinks in those terms writes one string and expects the whole branch. If the same list also drives the query, which is probably the case for the DAO built on this mapper, the data is fetched and then thrown away during mapping.

Take the list with the single entry Organization.Child and an entity whose Organization is loaded. Under the present code the constructor sees no top-level name it knows, HasOr is false, and d.Organization is never assigned. With the parents filled in first, the list becomes Organization, Organization.Child. HasOr is then true, the block runs, and OrganizationMapper receives a sub-list holding Child.

The deeper case matters just as much. With Organization and Organization.Child.Grand in the list, the present code does enter the block, but it hands on only Child.Grand. If the organization mapper sets its flags in the same exact way, which is likely given how alike these mappers are, the branch is lost one level lower. Completing every prefix turns the list into Organization, Organization.Child, Organization.Child.Grand, and the sub-list becomes Child, Child.Grand. The next mapper then finds the bare name it needs without having to change itself.

I want to do this once, at the top of StatMapToDTO, before the constructor sees the list. Changing the constructor's matching instead would fix the flags for this DTO, but the sub-list passed on would still lack its intermediate names, so the second example would stay broken. Loosening each block's condition to look for a dotted prefix is worse: the flag on the DTO would remain false even though the property had been assigned, and the two would disagree.

Since the list now has a defined shape, the eight near-identical loops deserve to go as well. Each one repeats the relation's name twice as a literal, once with the dot in StartsWith and once without it in the Substring length, and a slip in either would cut the path in the wrong place. One private helper that takes the navigation name builds the prefix once and uses its length for the cut. Each block then states only which navigation it reads, which makes the unusual pairings easier to see, such as entity.Waiter feeding Masterwaiter and WaiterNavigation feeding Waiter.

Those pairings are also where a careless prefix rule would hurt. WaiterNavigation begins with Waiter, so the comparison has to include the dot. It does: the path WaiterNavigation.Organization does not start with Waiter followed by a dot, and the only parent derived from it is WaiterNavigation. So HasWa is set by it and HasMa is not. The same holds for Naturalperson and NaturalpersonNavigation.

I make the prefix comparison ordinal. The present StartsWith call uses the current culture, while the cut that follows counts characters, and the two only belong together when the match is character for character. For ordinary property names the outcome is the same in both forms, so this is not a visible change, just the right comparison for identifiers. Finding the dots with IndexOf on a char is ordinal already.

The caller's list must not be touched. WaiterMapper passes one localIncludes list for each payslip element it maps, and other mappers do much the same, so adding parents in place would alter data that its owner goes on using. I build a new list and reassign the parameter, which also means nothing further down can read the raw version by mistake. The price is a small extra list per mapped payslip. Include lists are short, and the sub-list is still built only for relations that are actually mapped, so I accept that rather than introduce any sharing.

Duplicates need a decision, because two children of one parent would each contribute it. Organization.Child and Organization.Other would otherwise yield Organization twice, and I do not want to rely on how the constructor or a nested mapper treats repeats. Distinct on the finished list handles this and, in practice, keeps the first occurrence in place. A list that already reads Organization, Organization.Child, Waiter therefore comes out identical, in the same order. A list that names the child before its parent comes out with the parent first, which makes no difference to flags set by name.

A null list is the other edge. Today it goes straight to the constructor, and if the constructor tolerates it, no flag is set and no loop ever runs. Walking the list up front would turn that into an exception, so I return null early and leave the decision where it is now. I still have to check what the constructor does with null, but either way the outcome stays as it was. An empty list simply yields another empty list.

Callers who pass a bare nested path will notice the difference, and that is intended. They get the parent relation mapped where they got nothing before. If the navigation is null on the entity, the flag is set but the block is skipped, so the getter returns null, exactly as for an explicitly requested relation. No relation appears that is not named somewhere along a requested path, so the result cannot grow beyond what was asked. Signatures stay as they are, and the other mappers and the DAO need no change to compile.

Tests should pin the bare nested path for each of the eight relations, because the navigation names and the DTO properties do not always match. I would add the three-level path and assert that the intermediate relation is mapped, a WaiterNavigation path that must leave HasMa false, and a requested but unloaded navigation that reads as null. One more should map with a list that names its parents explicitly, compare the DTO with the expected one, and confirm that the list passed in still has the same entries afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using quaridex.SyrotecModels.Models;
@@ -93,13 +94,46 @@
 		}
 
 		/// <summary>
-		/// The include list is read twice: the constructor sets flags from exact top-level names,
-		/// and each block below filters it again for nested paths. Example: with includes
-		/// Organization, Organization.Child and Waiter, HasOr and HasMa are set; Organization is
-		/// mapped with the sub-list Child, and entity.Waiter is mapped with an empty sub-list into
-		/// Masterwaiter.
+		/// Completes the include list with the parents of every dotted path, so Organization.Child
+		/// alone also asks for Organization. The caller's list is left as it is, and a null list
+		/// goes on to the constructor unchanged.
+		/// </summary>
+		private static List<string> WithParentIncludes(List<string> includes) {
+			if(includes == null) {
+				return null;
+			}
+			var completed = new List<string>();
+			foreach(string include in includes) {
+				for(int dot = include.IndexOf('.'); dot >= 0; dot = include.IndexOf('.', dot + 1)) {
+					completed.Add(include.Substring(0, dot));
+				}
+				completed.Add(include);
+			}
+			return completed.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Picks the paths below one navigation and cuts off its name and the dot, so
+		/// Organization.Child.Grand becomes Child.Grand, and the nested mapper peels the next
+		/// level off in the same way.
+		/// </summary>
+		private static List<string> NestedIncludes(List<string> includes, string navigation) {
+			string prefix = navigation + ".";
+			return includes
+				.Where(include => include.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(include => include.Substring(prefix.Length))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The include list is first completed with all parent paths and then read twice: the
+		/// constructor sets flags from exact top-level names, and each block below filters it
+		/// again for nested paths. Example: with includes Organization.Child and Waiter, HasOr and
+		/// HasMa are set; Organization is mapped with the sub-list Child, and entity.Waiter is
+		/// mapped with an empty sub-list into Masterwaiter.
 		/// </summary>
 		public static ElPaySlipDTO StatMapToDTO(Elpayslip entity, List<string> includes) {
+			includes = WithParentIncludes(includes);
 			var d = new ElPaySlipDTO(includes){
 				
 			     Id = entity.Id,
@@ -133,90 +167,39 @@
 			// entity navigation leaves the DTO property null, which its getter then returns
 			// without throwing.
 			if( d.HasOr && entity.Organization != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("Organization.")) {
-						// The extra one skips the dot, so Organization.Child.Grand becomes
-						// Child.Grand, and the nested mapper peels the next level off in the same
-						// way.
-						string stripped = include.Substring("Organization".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "Organization");
 				d.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, xincludes);			
 			}
 			if( d.HasFs && entity.Financialserviceprovider != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("Financialserviceprovider.")) {
-						string stripped = include.Substring("Financialserviceprovider".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "Financialserviceprovider");
 				d.Fsp = FinancialServiceProviderMapper.StatMapToDTO(entity.Financialserviceprovider, xincludes);			
 			}
 			// The entity's Waiter navigation, requested as Waiter, feeds Masterwaiter; the DTO's
 			// Waiter property is filled from WaiterNavigation further down.
 			if( d.HasMa && entity.Waiter != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("Waiter.")) {
-						string stripped = include.Substring("Waiter".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "Waiter");
 				d.Masterwaiter = WaiterMapper.StatMapToDTO(entity.Waiter, xincludes);			
 			}
 			// Naturalperson likewise feeds Masterwaiterperson, and NaturalpersonNavigation feeds
 			// Waiterperson.
 			if( d.HasMas && entity.Naturalperson != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("Naturalperson.")) {
-						string stripped = include.Substring("Naturalperson".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "Naturalperson");
 				d.Masterwaiterperson = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson, xincludes);			
 			}
 			if( d.HasTa && entity.Tabledata != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("Tabledata.")) {
-						string stripped = include.Substring("Tabledata".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "Tabledata");
 				d.Tabledata = TableDataMapper.StatMapToDTO(entity.Tabledata, xincludes);			
 			}
 			if( d.HasTab && entity.Tableheader != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("Tableheader.")) {
-						string stripped = include.Substring("Tableheader".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "Tableheader");
 				d.Tableheader = TableHeaderMapper.StatMapToDTO(entity.Tableheader, xincludes);			
 			}
 			if( d.HasWa && entity.WaiterNavigation != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("WaiterNavigation.")) {
-						string stripped = include.Substring("WaiterNavigation".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "WaiterNavigation");
 				d.Waiter = WaiterMapper.StatMapToDTO(entity.WaiterNavigation, xincludes);			
 			}
 			if( d.HasWai && entity.NaturalpersonNavigation != null ){ 
-				var xincludes = new List<string>(); // new empty list
-				foreach(string include in includes) {
-					if(include.StartsWith("NaturalpersonNavigation.")) {
-						string stripped = include.Substring("NaturalpersonNavigation".Length + 1);
-						xincludes.Add(stripped);
-					}
-				}
+				var xincludes = NestedIncludes(includes, "NaturalpersonNavigation");
 				d.Waiterperson = NaturalPersonMapper.StatMapToDTO(entity.NaturalpersonNavigation, xincludes);			
 			}
 			return d;
